In AreaNamingStructurePM, six setters repeat the same five lines: IsShowAreaCodeNumber, IsShowAreaCodeNumberOld, IsShowAreaName, IsShowAreaTypeName, IsShowAreaTypeNameOld and IsShowAreaNumber. Each stores the value, re-announces the property by name and announces "IsValidated" through a hand-typed string. Any new name-part flag has to copy that block by hand. If it leaves out the "IsValidated" line, or names the wrong property, nothing catches the mistake. These flags should share one definition of what a flag change announces. The notifications that bound views receive, and their order, must stay exactly as they are today.

AreaNamingStructurePM holds six boolean flags that decide which parts of an area name are shown. Their setters are all the same. Each one calls SetProperty on its backing field, which raises PropertyChanged for the property only when the value really changes. It then calls OnPropertyChanged with nameof of the property, which always fires. Finally it calls OnPropertyChanged("IsValidated"), which also always fires. That makes six copies of the same three calls, and six copies of a magic string that only works if every copy is spelled the same way.

The weakness is in the bookkeeping, not in the behaviour. The "IsValidated" notification is the one thing that ties these flags together. Right now it is kept up only by convention. A seventh flag copied from another class in this file would most likely come without it, because no other setter in the class family uses it apart from ExportSettings. Nothing would warn about the missing line. A copy-paste slip in the nameof argument would also announce the wrong property without any error.

I want one private method in AreaNamingStructurePM that takes the field by ref, the new value and the property name. It makes the same three calls in the same order. Each flag setter then becomes a single expression that passes its own field and nameof(itself). CommunityToolkit's SetProperty already accepts an explicit property name as its third argument. Passing nameof gives the same name the caller-member attribute supplied before. OnPropertyChanging and OnPropertyChanged inside SetProperty therefore see exactly the same string. I pass the name explicitly instead of using a CallerMemberName parameter on the helper. That avoids a new import, and nameof already appears in every setter in this class.

I also considered dropping the second, unconditional OnPropertyChanged(propertyName) call, since SetProperty already raises it on a real change. That would also remove duplication. But it changes what subscribers see: assigning an unchanged value would no longer announce the flag, and a real change would announce it once instead of twice. The same double-raise pattern runs through every setter in the file except Title and StaticIndex. Deciding whether to drop it belongs to a separate, file-wide change. So the helper keeps both calls exactly as the setters have them now.

Here is an example. Setting IsShowAreaName from true to false today raises "IsShowAreaName" from SetProperty, then "IsShowAreaName" again, then "IsValidated". The helper raises the same three events in the same order. Assigning false when the value is already false today raises "IsShowAreaName" once, because SetProperty returns false without an event, and then "IsValidated". The helper again gives the same two events. The backing fields and their initial values of true stay untouched, and so do the getters.

Only the flag setters change. AreaNameStructure and AreaNameStructure2 do not announce "IsValidated", so they keep their own setters. The IsVerified override stays as it is, and the helper goes right after it, above the first flag. The mapper assigns IsShowAreaCodeNumber and the other flags through object initializers or setters. It still compiles because every public property keeps its name, type and accessors. The public backing collections are unaffected.

A test should attach a PropertyChanged handler to a fresh AreaNamingStructurePM and record event names. For each of the six flags it should assign the opposite of the current value and check the sequence: flag name, flag name, "IsValidated". It should then assign the same value again and check the sequence: flag name, "IsValidated". It should also check that the getter returns the new value. That pins down both the order and the unconditional notifications, so a later cleanup of the double raise would be a visible, deliberate change.

Inside the class the helper is private and named for what it does to these flags. The setters shrink to one line each, which makes any flag that does something different easy to spot.

@@ -514,18 +514,24 @@
     public override bool IsVerified => true;
 
     /// <summary>
+    /// Stores one of the name-part flags below and raises the notifications every such flag
+    /// needs: the flag itself (through SetProperty and once more unconditionally) and IsValidated.
+    /// </summary>
+    private void SetShowFlag(ref bool field, bool value, string propertyName)
+    {
+        SetProperty(ref field, value, propertyName);
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged("IsValidated");
+    }
+
+    /// <summary>
     /// Показывать статичный код помещений - следует ли пользователю хотеть чтобы пользователь видел этот эелмент
     /// </summary>
     private bool _IsShowAreaCodeNumber = true;
     public bool IsShowAreaCodeNumber
     {
         get => _IsShowAreaCodeNumber;
-        set
-        {
-            SetProperty(ref _IsShowAreaCodeNumber, value);
-            OnPropertyChanged(nameof(IsShowAreaCodeNumber));
-            OnPropertyChanged("IsValidated");
-        }
+        set => SetShowFlag(ref _IsShowAreaCodeNumber, value, nameof(IsShowAreaCodeNumber));
     }
     /// <summary>
     /// The Old flags are stored separately from the current ones and default to shown as well.
@@ -535,12 +541,7 @@
     public bool IsShowAreaCodeNumberOld
     {
         get => _IsShowAreaCodeNumberOld;
-        set
-        {
-            SetProperty(ref _IsShowAreaCodeNumberOld, value);
-            OnPropertyChanged(nameof(IsShowAreaCodeNumberOld));
-            OnPropertyChanged("IsValidated");
-        }
+        set => SetShowFlag(ref _IsShowAreaCodeNumberOld, value, nameof(IsShowAreaCodeNumberOld));
     }
 
     /// <summary>
@@ -550,12 +551,7 @@
     public bool IsShowAreaName
     {
         get => _IsShowAreaName;
-        set
-        {
-            SetProperty(ref _IsShowAreaName, value);
-            OnPropertyChanged(nameof(IsShowAreaName));
-            OnPropertyChanged("IsValidated");
-        }
+        set => SetShowFlag(ref _IsShowAreaName, value, nameof(IsShowAreaName));
     }
     private bool _IsShowAreaTypeName = true;
     /// <summary>
@@ -564,23 +560,13 @@
     public bool IsShowAreaTypeName
     {
         get => _IsShowAreaTypeName;
-        set
-        {
-            SetProperty(ref _IsShowAreaTypeName, value);
-            OnPropertyChanged(nameof(IsShowAreaTypeName));
-            OnPropertyChanged("IsValidated");
-        }
+        set => SetShowFlag(ref _IsShowAreaTypeName, value, nameof(IsShowAreaTypeName));
     }
     private bool _IsShowAreaTypeNameOld = true;
     public bool IsShowAreaTypeNameOld
     {
         get => _IsShowAreaTypeNameOld;
-        set
-        {
-            SetProperty(ref _IsShowAreaTypeNameOld, value);
-            OnPropertyChanged(nameof(IsShowAreaTypeNameOld));
-            OnPropertyChanged("IsValidated");
-        }
+        set => SetShowFlag(ref _IsShowAreaTypeNameOld, value, nameof(IsShowAreaTypeNameOld));
     }
 
     private bool _IsShowAreaNumber = true;
@@ -590,12 +576,7 @@
     public bool IsShowAreaNumber
     {
         get => _IsShowAreaNumber;
-        set
-        {
-            SetProperty(ref _IsShowAreaNumber, value);
-            OnPropertyChanged(nameof(IsShowAreaNumber));
-            OnPropertyChanged("IsValidated");
-        }
+        set => SetShowFlag(ref _IsShowAreaNumber, value, nameof(IsShowAreaNumber));
     }
 
     /// <summary>
